Some special rows in the article grid are drawn bold or italic, but always in the default control font. If a window gives its grid a larger or different font, those rows stay at the old size and typeface while all others follow, so the rows meant to stand out look smaller. Let a window choose that these rows follow the font of the attached grid, including when that font changes later or another grid is attached. It should be selectable in the designer and off by default, so existing windows look as they do today. Row colours stay as they are.

The helper keeps four cell styles for special rows. ZWKCellStyle and SchlussrechnungCellStyle are bold and ZWGCellStyle is italic, and each builds its font from Control.DefaultFont when the helper is created. SeitenwechselCellStyle only sets a background colour. A font set on a row style wins over the grid's own font, so the three styles with a font cut their rows off from whatever the grid uses, while the fourth leaves the font to the grid. Nothing in the DGVArtikel setter or in the event wiring looks at the grid's font.

Take a grid whose Font is Segoe UI at 12 points on a system where Control.DefaultFont is 8.25 points. Today ZWKCellStyle holds a bold 8.25 point font before and after the grid is attached, so a row with that style is visibly smaller than the 12 point rows around it. With the new option on, attaching the grid makes it Segoe UI bold at 12 points, and ZWGCellStyle becomes Segoe UI italic at 12 points. With the option off, both keep the fonts they have now.

I make this a property, RowStylesUseGridFont, with a default of false, rather than simply switching the source of the fonts. The Vorgang window assigns AGH.DGVArtikel itself and sets no such option, and its appearance should not shift because of this. The property goes into the KIT.Behavior category with a matching DefaultValue, so the designer shows it and only stores it when someone turns it on.

The simplest alternative would be to drop the fonts from the styles, but then the bold and italic emphasis is lost, because a cell style has no way to say "inherit, but bold". Building the styles once when the grid is attached is not enough either: a control without a font of its own takes its parent's, so the grid's font can change after attachment. I therefore keep the same style objects, which the row painting probably hands to the rows, and only replace their Font. The fields stay readonly and any code using them keeps working.

The refresh sits in one method, ApplyRowStyleFonts. It picks the grid's font if the option is on and a grid is attached, otherwise Control.DefaultFont, derives the three fonts from it and invalidates the grid so the rows are drawn again. It runs from the option's own setter, from the DGVArtikel setter and from a handler for the grid's FontChanged event. The latter two check the option first, so a helper that does not use it never touches its styles. The handler is connected and disconnected beside the other grid events, so a detached grid no longer influences the helper.

The order in which a window sets things should not matter. If the option comes first, the fonts stay on the default until a grid arrives and the DGVArtikel setter applies them. If the grid comes first, turning the option on applies them at once. Setting DGVArtikel to null with the option on returns the fonts to Control.DefaultFont, and so does turning the option off.

Two limits are deliberate. The source is the grid's Font property, so a font assigned only to the grid's DefaultCellStyle is not followed; Font is what the change event reports, and I prefer one clear source. I also do not dispose the replaced fonts, because an inherited style or an open editing control may still be holding one, and font changes are rare enough to leave them to the garbage collector.

A test should attach a grid with a 12 point font and check that the three fonts stay as created while the option is off, and carry the grid's family and size with the right bold or italic style once it is on. It should then change the grid's font and expect the styles to follow, swap grids and expect changes on the old one to be ignored, and confirm that the four background colours never move.

@@ -64,6 +64,8 @@
                 if (_DGVArtikel != null)
                     ConnectGridEvents(_DGVArtikel, false);
                 _DGVArtikel = value;
+                if (_RowStylesUseGridFont)
+                    ApplyRowStyleFonts();
                 if (_DGVArtikel != null)
                     ConnectGridEvents(_DGVArtikel, true);
             }
@@ -87,6 +89,7 @@
                 dgv.CellValidated += DGVArtikel_CellValidated;
                 dgv.CurrentCellChanged += DGVArtikel_CurrentCellChanged;
                 dgv.DataSourceChanged += DGVArtikel_DataSourceChanged;
+                dgv.FontChanged += DGVArtikel_FontChanged;
                 dgv.RowPrePaint += DGVArtikel_RowPrePaint;
                 dgv.UserDeletingRow += DGVArtikel_UserDeletingRow;
                 Grid.CalculateNavigationWrapsRow += DGVArtikel_CalculateNavigationWrapsRow;
@@ -97,6 +100,7 @@
                 dgv.CellValidated -= DGVArtikel_CellValidated;
                 dgv.CurrentCellChanged -= DGVArtikel_CurrentCellChanged;
                 dgv.DataSourceChanged -= DGVArtikel_DataSourceChanged;
+                dgv.FontChanged -= DGVArtikel_FontChanged;
                 dgv.RowPrePaint -= DGVArtikel_RowPrePaint;
                 dgv.UserDeletingRow -= DGVArtikel_UserDeletingRow;
                 Grid.CalculateNavigationWrapsRow -= DGVArtikel_CalculateNavigationWrapsRow;
@@ -141,6 +145,45 @@
         private readonly DataGridViewCellStyle SeitenwechselCellStyle = new DataGridViewCellStyle { BackColor = System.Drawing.Color.LightSteelBlue };
         private readonly DataGridViewCellStyle SchlussrechnungCellStyle = new DataGridViewCellStyle { BackColor = System.Drawing.Color.LightYellow, Font = new System.Drawing.Font(Control.DefaultFont, System.Drawing.FontStyle.Bold) };
 
+        private bool _RowStylesUseGridFont;
+
+        /// <summary>
+        /// The bold and italic row styles follow the font of the attached grid (else the default control font).
+        /// </summary>
+        [Category("KIT.Behavior"), DefaultValue(false)]
+        public bool RowStylesUseGridFont
+        {
+            get { return _RowStylesUseGridFont; }
+            set
+            {
+                if (_RowStylesUseGridFont == value)
+                    return;
+                _RowStylesUseGridFont = value;
+                ApplyRowStyleFonts();
+            }
+        }
+
+        private void DGVArtikel_FontChanged(object sender, EventArgs e)
+        {
+            if (_RowStylesUseGridFont)
+                ApplyRowStyleFonts();
+        }
+
+        /// <summary>
+        /// Derives the fonts of the row styles anew; the style objects stay the same, rows may refer to them.
+        /// </summary>
+        private void ApplyRowStyleFonts()
+        {
+            System.Drawing.Font baseFont = Control.DefaultFont;
+            if (_RowStylesUseGridFont && _DGVArtikel != null)
+                baseFont = _DGVArtikel.Font;
+            ZWKCellStyle.Font = new System.Drawing.Font(baseFont, System.Drawing.FontStyle.Bold);
+            ZWGCellStyle.Font = new System.Drawing.Font(baseFont, System.Drawing.FontStyle.Italic);
+            SchlussrechnungCellStyle.Font = new System.Drawing.Font(baseFont, System.Drawing.FontStyle.Bold);
+            if (_DGVArtikel != null)
+                _DGVArtikel.Invalidate();
+        }
+
         #endregion
 
         #region owner and data
